A ship config whose tilt deceleration has the wrong sign makes the tilt speed run away from its goal instead of braking, and nothing says why. Report this as an error naming the config and its deceleration values, without flooding the console. Tilt motion itself stays as it is.

The header says deceleration applies when the speed must shrink or reverse, but the rate is simply added: possibleValue is tiltSpeed.value plus deceleration, after a sign flip for negative speeds. The configured rate therefore acts on magnitude, and braking only works when it is configured negative. Someone who reads "deceleration" and enters a positive number gets a ship that tilts faster and faster, with no hint that the config is to blame.

Take a speed of 10, a goal of 4, a configured rate of 50 and a dt of 0.1. Today possibleValue is 15, further from the goal, and nothing is said. With the check, possibleValue is still 15, but an error names the config and both deceleration values. With a rate of -50 the sum is 5, which heads for the goal, and no error appears. A speed of -10 with a goal of -4 and a rate of 50 is flipped to -50 and gives -15, so the check has to compare the step's sign with the speed's sign after the flip, not test for a positive rate alone.

I could flip a wrong sign silently, but that hides a bad config and changes how the ship moves. Throwing would interrupt the loop for every other ship over one bad config. Logging leaves the motion alone and points at the cause. Execute runs over and over, so I remember which configs were already reported and log each one once. GameplaySystems constructs the system with just the contexts, and that stays enough. Since only one message appears per config, it carries both shipTiltDeceleration and shipTiltDecelerationCenter, whichever was in use.

The check must stay quiet while the speed grows toward a goal of the same sign, because there a step in the speed's direction is right. A speed of zero or one equal to its goal is not braking, and a zero rate is not reported either. Tests should pin down one error for repeated frames with a positive rate, the same for negative speeds, and none for a negative rate or for plain acceleration.

@@ -3,6 +3,7 @@
  * grow in the same direction and deceleration when it must shrink or reverse. A separate center
  * deceleration applies when the tilt goal is near level. UpdateShipTiltAmount consumes the result.
  */
+using System.Collections.Generic;
 using Entitas;
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     private GameContext context;
     private IGroup<GameEntity> entities;
     private ShipConfig config;
+
+    // Execute runs every frame, so each faulty config is reported only once.
+    private readonly HashSet<ShipConfig> reportedConfigs = new HashSet<ShipConfig>();
 
     public UpdateShipTiltSpeed(Contexts contexts)
     {
@@ -53,10 +57,21 @@
             }
 
             // The step is mirrored for negative speeds, so the configured rates act on magnitude
-            // in either direction.
+            // in either direction. Braking therefore needs a rate that is configured negative.
             if (tiltSpeed.value < 0)
             {
                 deceleration = -deceleration;
+            }
+
+            // A braking step with the same sign as the speed drives it away from the goal.
+            var isBraking = tiltSpeed.goal * tiltSpeed.value < 0 ||
+                            Mathf.Abs(tiltSpeed.value) > Mathf.Abs(tiltSpeed.goal);
+            if (isBraking && deceleration * tiltSpeed.value > 0 && reportedConfigs.Add(config))
+            {
+                Debug.LogError("Ship config '" + config + "' speeds up the tilt when it should brake. " +
+                               "Tilt decelerations must be negative, but shipTiltDeceleration is " +
+                               config.shipTiltDeceleration + " and shipTiltDecelerationCenter is " +
+                               config.shipTiltDecelerationCenter + ".");
             }
 
             deceleration *= dt;
